When someone exports the receivables grid, the suggested file name holds only the report title, the employee name and the moment of export. Several exports saved on one day cannot be told apart without opening them, and the filters on screen may have changed since the search. Make the export file name also say which search filled the grid: the chosen time type and period, plus any active client, waybill type, verification, sign type, bill status and settlement filter. It must describe the rows shown, not later filter changes, and must stay a valid file name. The site selection need not appear.

ExportInfo puts its file name together from three things: the fixed report title, userinfo.EmployeeName and DateTime.Now down to the second. None of them says anything about the rows in the file. Two exports made a minute apart, one for last week and one for a single client, differ only in their final digits.

The tempting short answer is to read the filter controls inside ExportInfo. That would be wrong in a quiet way. The grid is filled by SearchInfo when the result table is bound to gcInfo, and nothing ties the controls to those rows afterwards. A user can search one day, move the start date while thinking about the next search, and then press export. A name read from the controls at that point would state a period the rows do not cover, which is worse than stating none.

So the description has to belong to the search and travel with the rows. I build it in SearchInfo from the request object before the service is asked, hold it in a local variable, and copy it to a field at the line that binds the table. The exit taken when the service call throws leaves the field alone, so a search that fails with the old rows still on screen cannot rename them. The two branches that set the data source to null empty the field as well, which keeps the pair consistent.

Which filters count as active should come from the request and not from a second reading of the "全部" texts. The request properties carry what is actually sent, so I test WorkcodeType, ReplcostFlag, SignType, IsClientBill and Settlementway for a value and only then add the matching combo's text. This matters most for settlement: if typed text matches no known settlement way, that property should stay unset, and the file name should not claim a filter that never reached the service. Testing the property gets this right without repeating the mapping.

The values themselves are codes, so they are poor reading in a file name. A name saying that the verification flag is "1" helps nobody. The words shown in the combos are what the user picked, and they are still in place because the description is made at the start of the same search. For the client I use ClientName for the same reason, while CilienName decides whether a client was sent at all.

Take a search by accept time from 2024-05-01 00:00:00 to 2024-05-01 23:59:59 with every other filter at "全部", exported by an employee called E at 09:30:00 the next day. The present lines give 客户应收应付账款查询_E_20240502093000. If the time combo reads 受理时间, the new lines give 客户应收应付账款查询_受理时间20240501000000至20240501235959_E_20240502093000. The title stays first and the employee and timestamp stay last, so files still sort by report and remain unique to the second.

Now suppose the same search is narrowed to a client named A/B. The description gains _客户-A/B, and a slash cannot stand in a file name. Client names are free text, so this is a real case and not a theoretical one. I replace each character from Path.GetInvalidFileNameChars with a hyphen, which turns that piece into _客户-A-B. The replacement covers the whole description, so the combo texts are covered too. It needs the System.IO import and nothing else. The employee name is joined in afterwards, exactly as it is today.

I write the period with seconds, in the same yyyyMMddHHmmss pattern the timestamp already uses. Dates alone would be shorter, but the form sends times as well, and two searches over different hours of one day would then look identical. Each further filter gets a short label before its text, because a bare word such as a yes or no for the bill status would mean little by itself.

The site selection stays out. What the request carries for it is a string of selected values, probably a list of identifiers, which would be long and unreadable here. The requested row count stays out as well, since it is not a filter the user thinks of as part of the question. Narrowing done inside the grid view after the search is not described either; the name speaks of the search, not of later handling of the rows.

The name does get longer. With every filter active and a long client name it could become unwieldy, though it should normally remain well inside what Windows accepts. GridExportExcel receives the name as one string, and I expect it to use that only as the proposed file name. If it also uses it as a worksheet title, the length limit there would matter, so that still has to be checked.

Nothing public changes. The form is opened by its type through the main window's OpenForm, and neither the constructor nor any member a caller could reach is affected. The request sent to the service is only read, never altered, so the search itself returns what it returns today. The comment above the null branch says that an empty table clears the grid only, which would stop being true, so it has to be reworded, and the overview at the top should mention the descriptive name.

A test should pin the timing more than the wording. Search one period, change the start date without searching, export, and expect the first period in the name. Then let a second search throw and expect the name to be unchanged. Beyond that, one case with a client called A/B should show no slash, one with all filters at "全部" should show only the time type and period, and one with unmatched settlement text should show no settlement piece.

@@ -4,7 +4,8 @@
  * "全部" entry in most combos) and binds lookup editors so coded grid columns show names. The search
  * button checks the date range, GetInfo turns the filter controls into a
  * NetClientReceivablesObject, and SearchInfo sends it to the service, rewrites SIL_ID as yes/no
- * text and binds the result table. Export writes the grid to Excel. In the waybill number column a
+ * text and binds the result table. Export writes the grid to Excel under a file name that tells
+ * which search filled the grid. In the waybill number column a
  * single click copies the number and a double click opens its detail dialog. _flag stays false
  * until the first search, so the empty-grid placeholder is drawn only after a search has been
  * tried.
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Client.Exp.ShareClass;
 using Client.Exp.ShareClass.CacheTable;
@@ -43,6 +45,11 @@
         /// empty-foreground painter.
         /// </summary>
         private bool _flag;
+        /// <summary>
+        /// Describes the search whose rows the grid shows now, for use in the export file name.
+        /// Set together with the grid's data source, so a failed search leaves both as they were.
+        /// </summary>
+        private string _shownSearch = "";
         public frm_ClientReceivablesSearch()
         {
             InitializeComponent();
@@ -215,6 +222,8 @@
             // The proxy is looked up by the service name "NetClientReceivablesSrv".
             INetClientReceivables inet = SPF.Create<INetClientReceivables>("NetClientReceivablesSrv");
             ResultPageNetClientReceivables resNet = new ResultPageNetClientReceivables();
+            // Built while the filter controls still match the request.
+            string search = GetSearchDescription(netClientReceivables);
             StateBar stateBar = new StateBar();
             // The status bar is closed on both the success path and the exception path; the
             // failure path shows the service name in the message.
@@ -234,16 +243,18 @@
                 return;
             }
 
-            // A null result clears the grid and resets the count. An empty table clears the grid
-            // only.
+            // A null result clears the grid and its search description and resets the count. An
+            // empty table clears the grid and the description only.
             if (resNet == null)
             {
                 gcInfo.DataSource = null;
+                _shownSearch = "";
                 lblRowCount.Text = "0";
                 return;
             }
             if (resNet.DataSetData.Tables["NetClientReceivables"].Rows.Count == 0)
             {
+                _shownSearch = "";
                 gcInfo.DataSource = null;
                 return;
             }
@@ -262,6 +273,7 @@
                 }
             }
             gcInfo.DataSource = resNet.DataSetData.Tables["NetClientReceivables"];
+            _shownSearch = search;
             // The count shown is the service's RowCount, not the number of rows in the returned
             // table.
             lblRowCount.Text = resNet.RowCount.ToString();
@@ -280,9 +292,56 @@
         /// </summary>
         private void ExportInfo()
         {
-            // The file name is the report title, the employee name and a yyyyMMddHHmmss timestamp.
-            string fileName = "客户应收应付账款查询_" + userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The file name is the report title, the search that filled the grid, the employee
+            // name and a yyyyMMddHHmmss timestamp. The filter controls are not read here, because
+            // they may have been changed since that search.
+            string fileName = "客户应收应付账款查询_" + _shownSearch + "_" + userinfo.EmployeeName + "_" +
+                              DateTime.Now.ToString("yyyyMMddHHmmss");
             GridExport.GridExportExcel(gvInfo, gcInfo, fileName, this);
+        }
+
+        /// <summary>
+        /// Describes a search in a form that can stand in a file name: the time type and period,
+        /// then each filter that is set on the request. The request decides which filters are
+        /// named; the controls only supply the readable text for its codes.
+        /// </summary>
+        private string GetSearchDescription(NetClientReceivablesObject netObj)
+        {
+            string search = cboTimeType.Text + netObj.Time1.Value.ToString("yyyyMMddHHmmss") + "至" +
+                            netObj.Time2.Value.ToString("yyyyMMddHHmmss");
+
+            if (!string.IsNullOrEmpty(netObj.CilienName))
+            {
+                search += "_客户-" + clientControl11.ClientName;
+            }
+            if (!string.IsNullOrEmpty(netObj.WorkcodeType))
+            {
+                search += "_运单类型-" + cboWorkCodeType.Text;
+            }
+            if (!string.IsNullOrEmpty(netObj.ReplcostFlag))
+            {
+                search += "_核销状态-" + cboVerificationState.Text;
+            }
+            if (!string.IsNullOrEmpty(netObj.SignType))
+            {
+                search += "_签收类型-" + cboSignType.Text;
+            }
+            // Stays unset for typed text that matches no settlement way, so such text is not named.
+            if (!string.IsNullOrEmpty(netObj.Settlementway))
+            {
+                search += "_结算方式-" + cboSettlementType.Text;
+            }
+            if (!string.IsNullOrEmpty(netObj.IsClientBill))
+            {
+                search += "_账单-" + xComboBox1.Text;
+            }
+
+            // Client names are free text and may hold characters a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                search = search.Replace(c, '-');
+            }
+            return search;
         }
 
         /// <summary>
